Once the shared error record has been reset through Initialize, setting one of the three action properties (ClearErrorAction, ClearErrorCommand, CloseErrorInformationCommand) to null tells nobody. The record is already empty by then, so the assignment looks like no change, yet bound views never heard about the reset and still hold the old action. An operator could then trigger a clear or close action that no longer belongs to anything. The first assignment after a reset that dropped a value should reach listeners, even when it is null. Initialize itself must stay silent, and ordinary repeat assignments must still raise nothing.

The three action properties decide whether to raise PropertyChanged by comparing the incoming reference with the one in the field. If they match, the setter returns early and nobody is told. That is sound only as long as the field always equals what listeners were last told, and Initialize breaks that assumption.

Initialize writes null straight into the fields and raises nothing, and its summary states this as intended. Its comment says bound views keep their old values until the next assignment. For the three actions that promise is not quite kept. If the next assignment is null, the setter compares null with null, returns, and the view goes on holding whatever it had before the reset.

Take a concrete sequence on ClearErrorCommand. A caller assigns command A, the field goes from null to A, and listeners hear about it and pick up A. Then Initialize runs, the field becomes null, and listeners still hold A. Then a caller assigns null to say that there is no clear command now. Under the present lines `_clearErrorCommand == value` is null against null, which is true, so no event goes out and the view keeps A. Under the new lines the same assignment raises ClearErrorCommand once, and a listener that reads the property gets null.

Compare the sequence where a real command follows the reset: A, Initialize, then B. The present comparison is null against B, so the event is raised and views recover. That is how the status tile code normally behaves, since it resets the record and assigns freshly created commands. It also assigns ClearErrorAction from a field of its own, though, and whether that field can be null at that moment still has to be checked. The setter should not depend on the answer.

The obvious alternative is to let Initialize raise the events itself. I decide against it because the silence is documented on the method, and a reset that announced everything would also push a null ErrorList to listeners. The UI side passes ErrorList on to its own update method when it is notified, and I do not want to introduce a new moment at which that happens. Keeping Initialize silent leaves the timing of every existing event where it is.

Another alternative is to drop the comparison and announce every assignment, as ErrorList does. ErrorList has a reason for that, because the same object may come back with new contents. The actions have no such reason, and callers that assign the same command repeatedly would start to cause needless refreshes. I want exactly one extra case to get through, not all of them.

I also consider remembering the last announced reference for each property and comparing against that. It would work for null, but it keeps the dropped command alive after a reset, and with it whatever that command refers to. It would also tempt the setter into staying quiet when A is assigned again after a reset, which is announced today. A plain boolean per property records all that matters, namely that a value was dropped without anyone being told.

So each action gets a flag that is raised when Initialize empties a property that held something. The setter returns early only when the references match and the flag is down. Otherwise it lowers the flag, stores the value and announces it. The three setters would need identical logic, so I put it in one private generic method that takes the field and the flag by ref, and the emptying step goes into a second small method beside it. With the type parameter constrained to a class, `==` on it is a reference comparison, which is what the setter comment already describes.

The flag must only go up when there was something to drop. On a fresh record the fields are null, and Initialize followed by a null assignment changes nothing that a listener could have seen, so it should stay silent as it does now. For the same reason a second Initialize in a row must not lower the flag: the field is already null, the method returns without touching the flag, and the pending announcement from the first reset survives.

The order inside the setter matters for re-entrancy. The flag is lowered and the value stored before PropertyChanged is raised, so a listener that assigns null again from inside its handler finds matching references and a lowered flag, and nothing is raised a second time. The value is also already readable when the event arrives, which is the order the present setters use.

What a caller can notice is limited to one thing: an extra event when null is assigned to an action that Initialize emptied. A null announcement is not new in kind, since assigning null over a live command already raises one today, so listeners probably cope with it. ErrorList needs no flag because its setter announces every time, and HasError is computed from it. The header comment says the actions are announced only when a different reference is stored, which becomes incomplete, so I correct it together with the Initialize summary and the setter comment.

None of this makes the record safe for use from several threads, and it does not try to. The flags are ordinary fields written next to the values they describe, with the same exposure the values already have. If the tile and the view work on different threads, that is a separate question.

A test should pin the failing sequence for each of the three properties: assign a value, call Initialize, subscribe, assign null, and expect exactly one event with the right property name; assigning null again should then give none. Beside it belong the cases that must stay quiet: Initialize itself, the same reference assigned twice without a reset, and null assigned after Initialize when the property was already empty. Since every caller shares one instance, each test has to bring the record to a known state first, and that means both calling Initialize and assigning null to the actions, because a flag left over from an earlier test would otherwise cause an unexpected event.

@@ -2,8 +2,9 @@
  * Keeps one process-wide record of the current error and of the actions that clear it or close its
  * details, and tells anything bound through PropertyChanged when a value is set. ErrorList is
  * announced on every assignment, while the three action properties are announced only when a
- * different reference is stored. HasError is computed from ErrorList and has no event of its own,
- * so listeners re-read it when ErrorList is announced. Initialize empties all four fields at once.
+ * different reference is stored, or on the first assignment after Initialize dropped a value they
+ * held. HasError is computed from ErrorList and has no event of its own, so listeners re-read it
+ * when ErrorList is announced. Initialize empties all four fields at once without any event.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -50,19 +51,21 @@
             get { return _errorList != null && _errorList.ErrorCode != 0; }
         }
 
+        // True while Initialize has dropped a value that listeners may still hold. The next
+        // assignment of that property is announced even if it is null.
+        bool _clearErrorActionDropped;
+        bool _clearErrorCommandDropped;
+        bool _closeErrorInformationCommandDropped;
+
         IUCGenericItemAction _clearErrorAction;
         public IUCGenericItemAction ClearErrorAction
         {
             get { return _clearErrorAction; }
             set
             {
-                // This is a reference comparison, so assigning the same command object again
-                // raises nothing.
-                if (_clearErrorAction == value)
-                    return;
-
-                _clearErrorAction = value;
-                NotifyPropertyChanged("ClearErrorAction");
+                // Assigning the same object again raises nothing, unless Initialize dropped the
+                // previous one in between.
+                SetAction(ref _clearErrorAction, value, ref _clearErrorActionDropped, "ClearErrorAction");
             }
         }
 
@@ -72,11 +75,7 @@
             get { return _clearErrorCommand; }
             set
             {
-                if (_clearErrorCommand == value)
-                    return;
-
-                _clearErrorCommand = value;
-                NotifyPropertyChanged("ClearErrorCommand");
+                SetAction(ref _clearErrorCommand, value, ref _clearErrorCommandDropped, "ClearErrorCommand");
             }
         }
 
@@ -86,12 +85,42 @@
             get { return _closeErrorInformationCommand; }
             set
             {
-                if (_closeErrorInformationCommand == value)
-                    return;
+                SetAction(ref _closeErrorInformationCommand, value,
+                    ref _closeErrorInformationCommandDropped, "CloseErrorInformationCommand");
+            }
+        }
 
-                _closeErrorInformationCommand = value;
-                NotifyPropertyChanged("CloseErrorInformationCommand");
-            }
+        /// <summary>
+        /// Stores an action and announces it when listeners may hold something else.
+        /// </summary>
+        private void SetAction<T>(ref T field, T value, ref bool dropped, string propertyName)
+            where T : class
+        {
+            // This is a reference comparison. After a silent drop the field no longer tells what
+            // listeners hold, so equal references are not enough to skip the event.
+            if (field == value && !dropped)
+                return;
+
+            // Both are written before the event, so a listener that assigns the same value again
+            // raises nothing more.
+            dropped = false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Empties an action without an event and remembers that listeners were not told.
+        /// </summary>
+        private static void DropAction<T>(ref T field, ref bool dropped)
+            where T : class
+        {
+            // Nothing is lost when the field is already empty, and a mark left by an earlier
+            // Initialize stays.
+            if (field == null)
+                return;
+
+            field = null;
+            dropped = true;
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -105,16 +134,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises no change events, like StatusIndicatorData.Initialize.
+        /// Raises no change events, like StatusIndicatorData.Initialize. The next assignment of
+        /// each property that held a value is announced, even if it is null.
         /// </summary>
         public void Initialize()
         {
             // Writing the fields directly skips the setters, so bound views keep their old values
             // until the next assignment, while HasError reads false at once.
             _errorList = null;
-            _clearErrorAction = null;
-            _clearErrorCommand = null;
-            _closeErrorInformationCommand = null;
+            DropAction(ref _clearErrorAction, ref _clearErrorActionDropped);
+            DropAction(ref _clearErrorCommand, ref _clearErrorCommandDropped);
+            DropAction(ref _closeErrorInformationCommand, ref _closeErrorInformationCommandDropped);
         }
 
         static ErrorIndicatorData instance = new ErrorIndicatorData();
